When OK is clicked in the special sensor dialog and several other nodes share its address and SI number, only the first one that is not a trouble type is judged. If that one matches the selected usage type, a later node with a different type goes unnoticed, and the question that does appear names only one node. If the dialog has no usage type box, OK saves nothing as soon as another node shares the number.

Every sharing node should count. The user should get one question naming all nodes that differ, and without any difference the dialog should simply save.

The OK handler walks through result, which holds the other nodes with the same address and SI number, and tries to reach its final decision inside that loop. Each pass can save and return, ask a question, or move on to the next node. The outcome therefore depends on which node comes first, although the real question concerns the whole group: does any node that shares this number have a usage type that does not fit?

The clearest symptom is the tail of the loop body. When a node is neither trouble nor different, the handler calls base.cmdOK_Click and returns at once. The comment there says it plainly: only the first non-trouble entry decides the result. A matching node at the front hides every conflicting node behind it.

Take two sharing nodes with usage types A and B in that order, A selected in the dialog, and SI number 5. Today the first pass sees A against A, saves and returns, and the B node is never looked at. With the order reversed, the first pass sees B against A and asks. The same configuration gives two different answers purely because of list order. Under the new lines both orders record the B node alone and lead to the same question.

The question has the same flaw in another form. It is built from a single nodeTemp.m_sDisplayName. If the sharing nodes have types B and C while A is selected, the user reads about the B node, answers, and never learns that the C node is affected too. An answer given on half the facts is not worth much, so I want the text to name every node that differs.

There is also a path that saves nothing. The comment on m_sSelectedUsageType says that the value is empty when the combo box was not found, and that an empty value skips every comparison. Every call to the base handler after the loop starts sits inside the part that is skipped. The loop then runs to its end, the lists are cleared, and the method finishes without handing over. The user's input is not passed on for saving, and nobody is told.

The cause of all three is the same, so I separate collecting from deciding. The loop only gathers the nodes that conflict, and the decision follows once, after every node has been seen. With no conflicts the handler saves. With at least one it asks a single question. An empty usage type then needs no special case: it records no conflict and falls through to the save.

I could instead keep the loop and ask about each conflicting node in turn, but that fits the answers badly. Yes sets the SI number to "0" and keeps the dialog open, while No puts back the stored values and saves. Both apply to the dialog as a whole and not to one node, so a second question after either answer would make no sense. One question with all the names matches what the answers actually do.

The trouble rule has to survive unchanged in effect. Today a node is passed over when either its type or the selected type is trouble, and the counter i exists only so that the last such entry can trigger the save. Once the save sits after the loop, the counter has no purpose and the branch shrinks to its continue. With trouble selected and two sharing nodes, today the first is skipped and the second saves because i equals result.Count, which is 2. In the new form both are skipped, the conflict list stays empty, and the dialog saves just the same.

SI number "0" must also keep its meaning. The condition for a conflict still requires that the number is not 0, as the comment beside it says, so nodes that share the number 0 never lead to a question. Today such a node reaches the unconditional save at the bottom of the loop body, and in the new form it is simply not recorded. The result is the same by a shorter route.

For the wording I reuse the two resource texts, 10399 before the names and 10400 after them, and put a comma and a space between names. With one conflicting node the message is exactly what it is today: the first text, the display name, a space, the second text. That avoids new resource entries, which would have to be maintained outside this class. The phrasing of 10399 and 10400 probably assumes one node, so it is worth reading them once with two names to see whether they still sound right. A very large group would also give a long message, but leaving names out would bring back the very gap I want to close.

The answers themselves stay as they are. Yes writes "0" into the SI number box, sets m_bDoNotCloseFormOnOK to true and does not save. No restores the stored SI number and usage type from m_oTreeNode and then goes through the base handler. Touching m_ocmb_UsageType in the No path is safe, because a conflict can only be recorded when a usage type was selected, which means that the combo box was found.

One consequence will be noticed. A configuration that already contains mixed types under one number can now raise a question where OK used to save silently. I think that is right, since this is the situation the check exists for. It cannot trap anyone either: No still saves, and if the SI number and usage type were not changed in the dialog, putting back the stored values loses nothing.

Some comments have to follow. The file header says that the dialog may ask the user before handing over to the base handler, which is too vague once the question covers all nodes, and it should say when the hand-over happens. The comment on m_sSelectedUsageType should state that an empty value now leads to a save. Nothing changes for the code that opens the dialog: the GUI manager constructs it with the environment object, and the constructor keeps its form.

A test should fix the order independence first: types A and B in both orders, with A selected, must each give one question that names only the B node. Types B and C must give one question with both names in list order. Groups made only of matching or trouble nodes, a number of 0, and a dialog without a usage type box should each call the base handler exactly once without a question. For the two answers, Yes must leave the number at "0" with no save, and No must restore the stored values and save once.

@@ -5,8 +5,9 @@
  * the pre-alarm latch follows AND detection or AND zoning. The pick button opens a node picker
  * limited to relay and output node types and writes the picked node's address into the output box.
  * The clear button empties that box. On OK it rejects a zero AND zone number and looks for other
- * nodes with the same address and SI number. If it finds any, it compares their usage types and
- * may ask the user before it hands over to the base OK handler.
+ * nodes with the same address and SI number. If it finds any, it compares their usage types with
+ * the selected one and, when some differ, asks the user once about all of them. Without a
+ * difference, or when the user answers No, it hands over to the base OK handler.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,8 @@
 		private System.Windows.Forms.ComboBox	m_ocmb_UsageType;
 		/// <summary>
 		/// Usage type text selected at OK time, or an empty string when the combo box was not
-		/// found; an empty value skips every usage-type comparison in cmdOK_Click.
+		/// found; an empty value skips every usage-type comparison in cmdOK_Click, so no conflict
+		/// is recorded and the dialog saves.
 		/// </summary>
 		private string		m_sSelectedUsageType;
 		#endregion
@@ -448,6 +450,37 @@
 
 		//------------------------
 
+		/// <summary>
+		/// Builds the question about all nodes whose usage type differs from the selected one.
+		/// The display names are separated by commas; a single node gives just its own name.
+		/// </summary>
+		private string				GetConflictMessage
+			(ArrayList conflicts)
+		{
+			string sNames = "";
+
+			//------------------------------
+
+			foreach (object oTemp in conflicts)
+			{
+				CTreeNode nodeTemp = (CTreeNode)oTemp;
+
+				//------------------------------
+
+				if (sNames.Length > 0)
+				{
+					sNames = sNames + ", ";
+				}
+				sNames = sNames + nodeTemp.m_sDisplayName;
+			}
+
+			//------------------------------
+
+			return m_oEnv.GetResource(10399) + sNames + " " + m_oEnv.GetResource(10400);
+		}
+
+		//------------------------
+
 		protected override void			cmdOK_Click(Object sender, EventArgs e)
 		{
 			ArrayList allNodes = new ArrayList();
@@ -526,18 +559,13 @@
 
 			//------------------------------
 
-			int i = 0;
+			// all nodes whose usage type conflicts with the selected one, in list order
+			ArrayList conflicts = new ArrayList();
 
 			//------------------------------
 
 			foreach (object oTemp in result)
 			{
-				// i counts the entries from 1, so i == result.Count marks the last entry in the
-				// trouble check below.
-				i = i + 1;
-
-				//------------------------------
-
 				CTreeNode nodeTemp = (CTreeNode)oTemp;
 
 				//------------------------------
@@ -566,23 +594,8 @@
 
 						if ((anUTString == sTmp) || (m_sSelectedUsageType == sTmp))
 						{
-							// anUTString is Trouble
-
-							//--------------
-
-							if (i == result.Count)
-							{
-								// i will increment each loop, so if the last node of this loop
-								// is 'trouble', we don't have to care - the configuration
-								// is correct
-								m_bDoNotCloseFormOnOK = false;
-								// If the other node or the selected usage type is trouble, that
-								// entry is skipped. Reaching the last entry this way saves. For
-								// example, with two clashing nodes both set to trouble, i=1
-								// continues and i=2 equals Count, so the dialog saves.
-								base.cmdOK_Click(sender, e);
-								return;
-							}
+							// the other node or the selected usage type is trouble, which may
+							// share the SI number ==> no conflict with this node
 							continue;
 						}
 
@@ -593,58 +606,45 @@
 							// anUTString is different than USAGE SELECTED on this dialog
 							// AND SI number is not 0
 
-							// ==> build message
-							string sMessage =
-								m_oEnv.GetResource(10399) + nodeTemp.m_sDisplayName;
-
-							//--------------
-
-							sMessage = sMessage + " " + m_oEnv.GetResource(10400);
-
-							//--------------
-
-							if (CMessageBox.Show(sMessage,m_oEnv.m_sGeneralCaption, MessageBoxButtons.YesNo,MessageBoxIcon.Error) == DialogResult.Yes)
-							{
-								// set SI Number to 0 ==> existing SI needs higher SI number
-								m_otxt_SiNumber.Text = "0";
-
-								//--------------
-
-								// prevent closing dialog when ascertation process returns
-								// ok DialogResult ==> will be set to false in ASCERTAIN
-								m_bDoNotCloseFormOnOK = true;
-
-								//--------------
-
-								break;
-							}
-
-							//--------------
-
-							// reset fields, we are trying to change usage of other SI
-							m_otxt_SiNumber.Text = m_oTreeNode.GetPropertyValue(m_sSiNumStr);
-							// Answering No puts back the SI number and usage type stored on the
-							// node before saving, so the typed changes to them are dropped.
-							// Answering Yes sets the SI number to "0" and breaks without saving,
-							// which keeps the dialog open.
-							m_ocmb_UsageType.SelectedItem = m_oTreeNode.GetPropertyValue(m_sUsageType);
-
-							//--------------
-
-							m_bDoNotCloseFormOnOK = false;
-							base.cmdOK_Click(sender, e);
-
-							break;
+							// ==> remember the node, the question is asked once after the loop
+							conflicts.Add(nodeTemp);
 						}
-						// Reached when the first entry that is not trouble has the same usage type
-						// or the SI number is "0". It saves and returns, so only that first
-						// non-trouble entry decides the result.
-						m_bDoNotCloseFormOnOK = false;
-						base.cmdOK_Click(sender, e);
-						return;
 					}
 				}
 			}
+
+			//------------------------------
+
+			if (conflicts.Count > 0)
+			{
+				if (CMessageBox.Show(GetConflictMessage(conflicts),m_oEnv.m_sGeneralCaption, MessageBoxButtons.YesNo,MessageBoxIcon.Error) == DialogResult.Yes)
+				{
+					// set SI Number to 0 ==> existing SI needs higher SI number
+					m_otxt_SiNumber.Text = "0";
+
+					//--------------
+
+					// prevent closing dialog when ascertation process returns
+					// ok DialogResult ==> will be set to false in ASCERTAIN
+					m_bDoNotCloseFormOnOK = true;
+					return;
+				}
+
+				//--------------
+
+				// Answering No puts back the SI number and usage type stored on the node
+				// before saving, so the typed changes to them are dropped.
+				m_otxt_SiNumber.Text = m_oTreeNode.GetPropertyValue(m_sSiNumStr);
+				m_ocmb_UsageType.SelectedItem = m_oTreeNode.GetPropertyValue(m_sUsageType);
+			}
+
+			//------------------------------
+
+			// no conflict, or the fields have been reset ==> ok process normally
+			m_bDoNotCloseFormOnOK = false;
+			base.cmdOK_Click(sender, e);
+
+			//------------------------------
 
 			result.Clear();
 			allNodes.Clear();
